LoadCommon runs on a background thread while the world map polls `TextureManager.isCommonLoaded` to decide that loading is over. Today the flag is raised before `common_textures_no` is recorded and before the last two timing entries are appended. The flag is also a plain field, so another thread may act on a half-finished state or miss the change entirely. "Loaded" should only become visible once LoadCommon has fully finished.

At the end of LoadCommon the order is: clear `currentContentManager`, set `isCommonLoaded = true`, then assign `common_textures_no = loadedTextures.Count`, then append "LOAD MORE STUFF 2" and "LOAD COMMON TIME" to `CreditsScreen.credits`. The game starts LoadCommon through `new Thread(textureManager.LoadCommon)`, and the world map checks `TextureManager.isCommonLoaded && AudioManager.isCommonLoaded` from the game loop. So the main thread can see the flag and move on while the worker thread is still writing the count and the credits string. For example, if the poll lands just after the flag is set, `common_textures_no` still holds its initial 0 rather than the real count. Code that probably uses that number to tell common textures from level textures would then treat everything as level-owned. Also, the two final `credits +=` lines then race with whatever the main thread does with `CreditsScreen.credits`, and one side's concatenation can be lost.

There is a second, quieter problem. `isCommonLoaded` is an ordinary static bool. Nothing stops the JIT from hoisting the read out of a polling loop. Nothing guarantees that the writes made before the flag are visible to the reader once it sees true, and on weaker memory models that includes the texture fields themselves.

The direct fix is to make raising the flag the very last statement of LoadCommon, after `common_textures_no` and both timing entries. I also want to declare the field `volatile`. A volatile write has release semantics and a volatile read has acquire semantics. So a reader that observes true also observes every asset field, the recorded count and the credits text written before it. I considered a lock or a ManualResetEvent. Callers only ever read the bool, though, and volatile keeps the public field name and type usable exactly as today, so `if (TextureManager.isCommonLoaded ...)` still compiles unchanged. Only passing the field by ref would draw a warning, and nothing does that.

Moving the flag changes no other result. `common_textures_no` is still read after the last common load, so it counts the same `loadedTextures` entries. The credits entries keep their text and order, and "LOAD COMMON TIME" still measures from the start of the method, now just before the flag is raised. The method summary already says the flag and count are set after the content manager is cleared, and that stays true. The field's own doc comment needs updating to say the flag is the final step and why it is volatile. If any load throws, the flag stays false as before.

A test should start LoadCommon on a worker thread, spin on `isCommonLoaded`, and then assert that `common_textures_no` is non-zero. It should also assert that `CreditsScreen.credits` already ends with the "LOAD COMMON TIME" line at the moment the flag is first observed true.

@@ -95,10 +95,12 @@
         }
 
         /// <summary>
-        /// Set to true only at the end of LoadCommon, after every common asset has loaded; nothing
-        /// here resets it.
-        /// </summary>
-        public static bool isCommonLoaded = false;
+        /// Set to true as the very last step of LoadCommon, after every common asset has loaded,
+        /// common_textures_no has been recorded and the timing entries have been appended; nothing
+        /// here resets it. LoadCommon runs on a worker thread while other code polls this flag, so
+        /// it is volatile: a reader that sees true also sees everything written before it.
+        /// </summary>
+        public static volatile bool isCommonLoaded = false;
 
         /// <summary>
         /// Loads tiles numbered 1 to 255 in order and stops at the first ContentLoadException.
@@ -622,8 +624,6 @@
             // LoadEndComic sets it only for its own loads and then restores this null.
             currentContentManager = null;
 
-            isCommonLoaded = true;
-
             // Read after the last common load, so it counts whatever loadedTextures holds at this
             // point.
             common_textures_no = loadedTextures.Count;
@@ -634,6 +634,9 @@
             // The TickCount difference covers the whole method, including the time spent appending
             // the earlier timing entries.
             CreditsScreen.credits += "\n\nLOAD COMMON TIME: " + (Environment.TickCount - e) + "\n";
+
+            // Raised last: other threads poll this flag, so nothing may still be written after it.
+            isCommonLoaded = true;
         }
 
         /// <summary>
